The report popup acts on every action message that reaches it, even while it is already closing. A quick double "PostAction", or an "ExitPage" right behind it, starts a second close that competes with the first, possibly with the opposite result. The first action should decide the outcome. If that close fails, a later action must still work, and a reopened popup must respond normally.

The handler treats each message on its own. "PostAction" awaits CloseAsync(true, cts.Token) and "ExitPage" awaits CloseAsync(false, cts.Token), each with its own five-second token source. Nothing records that a close is already in progress. The handler is async void, so the sender gets control back at the first real suspension, and another message can arrive while the first close is still pending. Unregistering probably happens only once the popup has closed, so it does not cover that interval.

Take "PostAction" followed by "ExitPage" before the first close finishes. Today the handler calls CloseAsync(true, ...) and then CloseAsync(false, ...), so two closes with opposite results overlap. What the toolkit does with the second one still has to be checked; probably it throws and ends up in the trace, but the popup should not depend on that. With the new lines the first message sets isClosing and asks for true, and the second finds the flag set and returns. Two "PostAction" messages in a row likewise lead to one CloseAsync(true, ...) instead of two. A lone "ExitPage" still closes with false, because the expression testing for "PostAction" is then false.

I could unregister from the messenger as soon as an action is accepted, since the popup already calls UnregisterAll. But then a failed close would need a fresh registration from inside the catch block, and if the popup had gone away in the meantime, that would leave a closed popup listening. A flag leaves the registration lifetime as it is. Both actions need the same check, the same token source and the same recovery, so I let the two cases share one body; the only difference between them is the bool they pass. Using a pattern test for that bool keeps the comparison by value, just as the switch labels do.

The flag must not outlive a failed attempt. Today, if a close times out or throws, the exception is traced and a later message can try again. Leaving isClosing set would take that away and make the popup deaf to its own actions, so the catch block clears it before writing the trace. After a successful close it stays set on purpose, so that a late message cannot start another close. That means it also has to be cleared when Opened fires, because the comment there already allows for the event firing again on the same instance. I clear it first in that handler, before the messenger is touched.

A test should hold the first close pending, send the opposite action, and check that only one close is requested and that it carries the first action's result. It should do this in both orders. A second case should make the first close fail and check that the next action starts a new one. A third should reopen the same instance after a successful close and confirm that it still reacts.

@@ -29,8 +29,15 @@
         this.Opened += Popup_Opened;
     }
 
+    /// <summary>
+    /// True from the first accepted action until that close fails or the popup is opened again.
+    /// </summary>
+    private bool isClosing;
+
     void Popup_Opened(object? sender, EventArgs e)
     {
+        isClosing = false;
+
         // Clearing first avoids a duplicate registration for the same recipient and token if
         // Opened fires again.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -50,27 +57,26 @@
         {
 
             case "PostAction":
+            case "ExitPage":
+                // The first action decides the result; anything that arrives while that close is
+                // still pending must not start a second one.
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+
                 try
                 {
                     // Closing gets five seconds; a timeout or any failure is only written to the
                     // trace, never rethrown from this async void handler.
                     CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, cts.Token);
+                    await CloseAsync(message.Value.CommandParam is "PostAction", cts.Token);
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
-                break;
-
-            case "ExitPage":
-                try
-                {
-                    CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(false, cts.Token);
-                }
-                catch (Exception ex)
-                {
+                    // The close did not go through, so let a later action try again.
+                    isClosing = false;
                     System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
                 }
                 break;
